The telephony template decides which line devices are enabled, but the only kind of device it can switch off is the conference device. Every other device counts as enabled whatever the template says, so a deployment that should do without, for instance, FMC devices cannot express that here. Let a template switch off any device type and switch it back on. A template nobody has adjusted must behave exactly as it does now, and conferencing must keep its single existing setting. Comparing and copying templates has to take the extra choice into account, so that differences are noticed and copies stay independent.

IsDeviceEnabled returns true for any device that is not null unless its Type is XPDeviceType.Conference, in which case the answer is ConferencingEnabled. That one bool is all the state this decision can draw on, and the comment above the return says as much. The need therefore comes from the shape of the template rather than from a wrong comparison: there is nowhere to record that some other type is unwanted, so the filter can only ever say yes to it.

The obvious imitation of the present style would be one more bool per device type, next to ConferencingEnabled. I decide against it, because each type would then need its own property, its own term in the comparison and its own branch in IsDeviceEnabled. A set of switched-off types handles all of them with one lookup. I store the disabled types and not the enabled ones, so an empty set means that nothing extra is filtered, and a type introduced later is enabled by default, just as it would be today.

Conference devices need care, since ConferencingEnabled already governs them and defaults to false. If the set could also contain Conference, two switches could contradict each other. I let SetDeviceTypeEnabled write ConferencingEnabled when it is given Conference, and IsDeviceEnabled reads only that property for such devices. The property keeps its name and its public setter, which matters because the telephony component reads it from a freshly built template. The set itself stays private, so Conference cannot get into it by another route.

Take an FMC device and a template with ConferencingEnabled false. Under the present lines the type test is true straight away, so the result is true, and no template value can change that. Under the new lines the result is still true while the set is empty. After SetDeviceTypeEnabled(XPDeviceType.FMC, false) the set contains FMC and the result is false; calling it again with true removes the entry and the result is true again. A conference device on the same template gives false both before and after, and true once ConferencingEnabled is true.

Equals has to follow. It compares ConferencingEnabled alone, so two templates that differ only in a disabled type would be called equal, and the telephony component, which compares a new template with its current ConfigTemplate, would miss the difference. I add SetEquals on the two sets, which ignores the order in which types were switched off. For two templates with empty sets this is true, so the outcome there still rests on ConferencingEnabled alone.

Copying is the less visible trap. Both Clone forms return MemberwiseClone, and the comment rightly says this suffices while the only state is a bool. With a HashSet in the object, a shallow copy would share it, and disabling FMC on the clone would disable it on the original too. The typed Clone therefore gives the copy its own set, and the ICloneable form calls the typed one so that the two cannot drift apart. This is also why the field cannot be readonly.

One consequence lies with whoever adopts this. The telephony component builds templates from the configuration section, and the constructor parameter still brings in only conferencing, so a newly built template starts with no disabled types. Code that switches types off will probably have to do so again on each new template before comparing it with the current one; that still has to be checked where the option gets used. Until someone calls the new method, every result stays as it is.

Tests should pin down that an untouched template enables an FMC device and refuses a conference device, that switching FMC off and on again flips only that type, and that doing the same for Conference moves ConferencingEnabled. They should also check that templates with the same types disabled in a different order are equal, that one extra disabled type makes them unequal, and that changing a clone from either Clone form leaves the source alone. A null device must still yield false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.ClientConfig;
 using CALBEREL.XPhone.Model.Extensions;
 
@@ -21,14 +22,20 @@
         /// <summary>Get or set whether conferencing is supported. Default: false</summary>
         public bool ConferencingEnabled { get; set; }
 
+        /// <summary>
+        /// Device types switched off by this template. Default: empty. Never contains
+        /// XPDeviceType.Conference, which is governed by <see cref="ConferencingEnabled"/>.
+        /// </summary>
+        private HashSet<XPDeviceType> m_disabledDeviceTypes = new HashSet<XPDeviceType>();
+
         #endregion Properties
 
 
         #region Interface
 
         /// <summary>
-        /// Equality covers only ConferencingEnabled; Object.Equals and GetHashCode are not
-        /// overridden.
+        /// Equality covers ConferencingEnabled and the disabled device types; Object.Equals and
+        /// GetHashCode are not overridden.
         /// </summary>
         public bool Equals(TelephonyTemplate other)
         {
@@ -38,7 +45,8 @@
             if (other == null)
                 return false;
 
-            return ConferencingEnabled == other.ConferencingEnabled;
+            return ConferencingEnabled == other.ConferencingEnabled
+                && m_disabledDeviceTypes.SetEquals(other.m_disabledDeviceTypes);
         }
 
 
@@ -62,9 +70,26 @@
             if (a_device == null)
                 return false;
 
-            // Only conference devices depend on the template; every other non-null device is
-            // enabled.
-            return a_device.Type != XPDeviceType.Conference || ConferencingEnabled;
+            // Conference devices have their own setting; every other device is enabled unless its
+            // type has been switched off.
+            if (a_device.Type == XPDeviceType.Conference)
+                return ConferencingEnabled;
+
+            return !m_disabledDeviceTypes.Contains(a_device.Type);
+        }
+
+        /// <summary>
+        /// Enable or disable all devices of the given type. For conference devices this sets
+        /// <see cref="ConferencingEnabled"/>, so that there is only one switch for them.
+        /// </summary>
+        public void SetDeviceTypeEnabled(XPDeviceType a_type, bool a_enabled)
+        {
+            if (a_type == XPDeviceType.Conference)
+                ConferencingEnabled = a_enabled;
+            else if (a_enabled)
+                m_disabledDeviceTypes.Remove(a_type);
+            else
+                m_disabledDeviceTypes.Add(a_type);
         }
 
 
@@ -74,11 +99,17 @@
         #region ICloneable
 
         /// <summary>
-        /// The clone is shallow, which is enough while the only state is a bool.
+        /// The clone gets its own set of disabled device types, so that changing one template
+        /// does not affect the other.
         /// </summary>
-        public TelephonyTemplate Clone() => MemberwiseClone() as TelephonyTemplate;
+        public TelephonyTemplate Clone()
+        {
+            var clone = (TelephonyTemplate)MemberwiseClone();
+            clone.m_disabledDeviceTypes = new HashSet<XPDeviceType>(m_disabledDeviceTypes);
+            return clone;
+        }
 
-        object ICloneable.Clone() => MemberwiseClone();
+        object ICloneable.Clone() => Clone();
 
         #endregion ICloneable
     }
